Applying the away-from-zero rounding rule misbehaves for parameter values the class can easily end up holding. When a rounding is read from XML with its parameter elements missing, Parameter1 becomes 0 and every finite price turns into NaN. A Parameter2 that is negative or above 15 makes Apply throw instead of returning a price. An infinite or NaN Parameter1 also yields NaN. Apply should always return a usable rounded price. A degenerate step should skip only the step rounding, and an unusable decimal count should be brought into the supported range.

The rounding method does its work in one expression: Math.Round(Math.Round(input * Parameter1, MidpointRounding.AwayFromZero) / Parameter1, (Int32)Parameter2). This is correct when Parameter1 is a finite, non-zero step count and Parameter2 is a small non-negative decimal count. The factory that builds the 5-cent rule uses 20 and 2, and those values work. The expression makes no allowance for anything else, and the class offers several ways to reach other values.

The most likely way is deserialization. FromXmlNode reads Parameter1 and Parameter2 with a fallback of 0. The method falls back to MidpointRoundingAwayFromZero when it cannot be read. A rounding node that names the method but has no parameter elements therefore leaves Parameter1 at 0. Apply then multiplies by zero, rounds zero, and divides zero by zero. Take an input of 3.7 with both parameters at 0. The product is 0, the rounding is 0, 0/0 is NaN, and Math.Round(NaN, 0) is NaN. A NaN price spreads silently through every sum it touches, so it is worse than an exception. The comment in FromXmlNode even records this outcome. An infinite Parameter1 fails the same way, because the scaled input becomes infinite and infinity over infinity is NaN. A NaN Parameter1 gives NaN directly.

The second problem is the decimal count. Math.Round with a digits argument accepts only 0 to 15 and throws ArgumentOutOfRangeException otherwise. Parameter2 is a public double that is also deserialized from XML, so -1 or 16 is quite possible. Today, Parameter1 20 with Parameter2 -1 and input 1.12 throws rather than returning a price. Casting a NaN or infinite double to Int32 gives an unspecified value, and that value usually lands outside the range too.

I want Apply to be total for this method: it should return a number for any parameter values and never throw. The question is what each degenerate value should mean. I do not want to pick values arbitrarily. I want the meaning closest to what the rule already describes.

For Parameter1, the step rounding exists to snap a price to multiples of 1/Parameter1. A zero step has no multiples to snap to. An infinite or NaN step is meaningless. I think the honest reading is that no step rounding applies, so the scaling pass is skipped and only the decimal rounding remains. Other options are to return the input unchanged or to fall back to the 5-cent rule. Returning the input would also discard Parameter2, which may be perfectly valid. The 5-cent fallback would invent a policy that was never configured. Skipping only the broken stage keeps everything that can still be honoured.

For Parameter2, I clamp into the range Math.Round supports. Anything at or below zero, including negative infinity, becomes 0 decimals. Anything at or above 15, including positive infinity, becomes 15. NaN also becomes 15, which is the least intrusive rounding available: a NaN decimal count expresses no wish to cut digits, so barely rounding at all is the closest match. Values strictly inside the range keep today's truncation toward zero through the Int32 cast. Existing rules such as 2 or 2.9 therefore round exactly as before, and only the values that used to throw change behaviour.

An alternative is to validate in the property setters or in FromXmlNode and throw there. That would make configuration errors louder. It would also change how existing XML loads, and the setters are plain auto-properties that the property grid edits freely. The class is browsable and ComVisible, so a half-typed value must not turn into an exception at assignment time. Handling it in Apply keeps the stored data and the serialized format exactly as they are.

I keep the two checks in small private static helpers next to Apply, so the switch case still reads as the two-stage rounding it is. For the finiteness test I use double.IsNaN and double.IsInfinity rather than newer APIs, because those work on every framework this code might target. The 15-digit limit becomes a named private constant, so the clamp and the comment share one source. The None and default branches stay untouched and still return the input as it is.

Some comments describe the old behaviour and now become false. The FromXmlNode comment says a zero Parameter1 gives NaN, so it must instead say that the scaling step is skipped. The worked-example comment in Apply says Math.Round throws outside 0 to 15, so it must describe the clamp. The file header, which summarises what Apply does, gains a sentence about both cases. The ToString output, the XML tag names and the factory stay as they are.

With the new lines, the two earlier examples behave differently. Input 3.7 with both parameters at 0 skips the step and gives Math.Round(3.7, 0), which is 4, where it used to give NaN. Input 1.12 with Parameter1 20 and Parameter2 -1 still scales to 22.4, rounds to 22 and divides back to 1.1, then rounds to 0 decimals and gives 1, where it used to throw. The documented case of 1.125 with 20 and 2 still gives 1.15, and 1.12 still gives 1.1.

Edge cases on the input side are unchanged. A NaN input stays NaN, and an infinite input stays infinite through both paths, just as before. A negative Parameter1 is finite and non-zero, so it still goes through the step rounding. Its sign cancels, and the result matches the positive step, as it does today.

A test should pin down each boundary. It should cover Parameter1 at 0, at positive infinity and at NaN, each with Parameter2 at 2, and check that the result equals Math.Round(input, 2). It should cover Parameter2 at -1, 16, NaN and positive infinity with Parameter1 20, and check that no exception escapes and that the effective decimals are 0, 15, 15 and 15. It should also round-trip an XML node without parameter elements and assert that Apply returns a finite number. The existing 5-cent examples should stay in the suite to show that the normal path does not move.

@@ -1,8 +1,10 @@
 /*
  * Holds a price rounding rule made of a method and two numeric parameters, which can be copied,
  * shown, serialized to XML and applied to a value. Apply scales the input by Parameter1, rounds
- * halves away from zero, scales back, then rounds to Parameter2 decimal places. The static factory
- * builds the 5-cent form of the rule, with Parameter1 set to 20 and Parameter2 set to 2.
+ * halves away from zero, scales back, then rounds to Parameter2 decimal places. A Parameter1 that
+ * is zero or not finite skips the scaling step, and Parameter2 is kept between 0 and 15 decimals.
+ * The static factory builds the 5-cent form of the rule, with Parameter1 set to 20 and Parameter2
+ * set to 2.
  */
 using System;
 using System.ComponentModel;
@@ -79,13 +81,16 @@
             // away-from-zero method are passed along for when it cannot be read.
             Method = SerializationProcessor.FromParentXmlNode<MITEBEX_RoundingMethod>(nodo, Method, _methodTagName, MITEBEX_RoundingMethod.MidpointRoundingAwayFromZero);
 
-            // A missing parameter element reads as 0. With Parameter1 at 0, Apply on a finite
-            // input computes 0/0 and gives NaN.
+            // A missing parameter element reads as 0. With Parameter1 at 0, Apply skips the
+            // scaling step and only rounds to Parameter2 decimal places.
             Parameter1 = SerializationProcessor.FromParentXmlNode_Double(nodo, _parameter1TagName, 0);
             Parameter2 = SerializationProcessor.FromParentXmlNode_Double(nodo, _parameter2TagName, 0);
         }
 
         private const string _methodTagName = "method";
+
+        // The largest number of decimals Math.Round accepts for a double.
+        private const int _maxRoundingDecimals = 15;
 
         public override string XmlNodeTagName { get { return "rounding"; } }
         
@@ -97,13 +102,48 @@
                     return input;
                 case MITEBEX_RoundingMethod.MidpointRoundingAwayFromZero:
                     // Worked example with Parameter1 20 and Parameter2 2: 1.125*20 = 22.5 rounds
-                    // to 23, and 23/20 = 1.15. For 1.12: 22.4 rounds to 22, giving 1.1. Parameter2
-                    // is truncated to an int, and Math.Round throws ArgumentOutOfRangeException
-                    // unless it lies between 0 and 15.
-                    return Math.Round(Math.Round(input * Parameter1, MidpointRounding.AwayFromZero) / Parameter1, (Int32)Parameter2);
+                    // to 23, and 23/20 = 1.15. For 1.12: 22.4 rounds to 22, giving 1.1. A
+                    // Parameter1 that is zero, infinite or NaN has no step to snap to, so the
+                    // scaling step is skipped instead of producing NaN. Parameter2 is truncated
+                    // to an int and kept between 0 and 15, so Math.Round never throws here.
+                    {
+                        double stepped = input;
+                        if (IsUsableRoundingStep(Parameter1))
+                        {
+                            stepped = Math.Round(input * Parameter1, MidpointRounding.AwayFromZero) / Parameter1;
+                        }
+                        return Math.Round(stepped, GetRoundingDecimals(Parameter2));
+                    }
                 default:
                     return input;
             }
+        }
+
+        private static bool IsUsableRoundingStep(double step)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return false;
+            }
+            return step != 0;
+        }
+
+        private static int GetRoundingDecimals(double decimals)
+        {
+            // NaN asks for no particular precision, so it rounds as little as possible.
+            if (double.IsNaN(decimals))
+            {
+                return _maxRoundingDecimals;
+            }
+            if (decimals <= 0)
+            {
+                return 0;
+            }
+            if (decimals >= _maxRoundingDecimals)
+            {
+                return _maxRoundingDecimals;
+            }
+            return (Int32)decimals;
         }
 
 
